Binarizing an area with `AverageThresholdAlgorithm` does more work per pixel than it needs to. The brightness scan always visits every pixel of the area, even when it has already met the darkest and the brightest value a byte can hold and the threshold can no longer change. Both pixel loops also recompute the full buffer position from coordinates for every pixel. Since this step touches whole image areas, that cost grows directly with scan resolution. Please make it cheaper. For any area that lies inside the image, the threshold and the resulting black and white pixels must stay exactly as they are now.

`Process` makes two passes over the area. The first pass, in `FindMostRedAndLessRedColor`, finds the minimum and maximum of the first channel and returns their midpoint. The second pass compares each pixel with that midpoint and writes 255 or 0 to three channels. `ProcessingPipeline` adds this algorithm as one of its steps, so both passes probably run over large areas, and any work inside the inner loops is repeated once per pixel.

The larger waste is in the first pass. The two extremes are bytes, so once the minimum is 0 and the maximum is 255, no later pixel can move either of them. The present loop has no exit for that case and reads the area to its end. Scanned forms often contain both pure black and pure white, so I expect this case to be common, although how early it occurs depends on the image. The second cost is in both passes: the index is `(x + y0) * OmrImage.BytesPerPixel`, which means an addition and a multiplication for every pixel, although consecutive pixels in a row are always `OmrImage.BytesPerPixel` apart. The JIT may not remove that multiplication itself.

For the early exit, I want the check to cost almost nothing when the area never reaches the full range. Testing both extremes after every pixel would add work to exactly the images that gain nothing. Instead, the scan goes straight on to the next pixel when neither extreme changed, and tests for the full range only after one of them has just moved. Each such move widens a byte range by at least one, so the test runs at most 255 times per area. Nothing is missed, because both extremes start equal and the full range can only be reached through a move.

For the index, I keep the outer loop on `y` and carry a `rowStart` that advances by `stride` for each row, while the inner loop steps `i` directly up to `rowEnd`. Merging the two passes is not an option, because the threshold must be known before any pixel is rewritten. Unsafe pointers would probably remove the bounds checks as well, but they need a compiler setting, and I do not want this change to depend on that.

Two inputs show that the results hold. For an area of one row with the values 40, 200, 120 and 119, the present code finds 40 and 200, takes 120 as the threshold and writes 0, 255, 255, 0. The new code never sees the full range, reads all four values and writes the same result. For a 1000 by 1000 area that starts with 255 and then 0, the present scan reads a million pixels and returns 127. The new scan returns 127 after the second pixel, so a value of 127 still turns white and 126 still turns black.

The index sequence is the same too. Assuming three bytes per pixel, an image width of 100 and an area at X 10 and Y 2, the first index is 630 and the next row starts at 930, both before and after. An area with zero width or height still runs no loop iterations, and the seed pixel is still read first, as it is today.

One difference exists for an area that runs past the end of the buffer. Today the full scan throws before any pixel is written. With the early exit the scan may finish first, and then the writing loop throws the same kind of exception after it has rewritten some rows. Such an area is already an error, so I accept this.

The midpoint is now needed at two exits, so I put it in one small function, and the remark about int arithmetic moves with it. Tests should pin the exact output for a partial range, for a uniform area, which turns entirely white, and for an area where 0 and 255 come first and middle values follow. They should also use an offset area narrower than the image and check that the pixels around it are untouched.

@@ -23,15 +23,17 @@
             var buffer = image.Buffer;
 
             int areaBottom = area.Y + area.Height;
-            int areaRight = area.X + area.Width;
             int width = image.Width;
+            int stride = width * OmrImage.BytesPerPixel;
+            int rowLength = area.Width * OmrImage.BytesPerPixel;
             // The threshold is computed once, before any pixel is rewritten, so every pixel is
             // compared with the original range.
             byte red = FindMostRedAndLessRedColor(buffer, width, area);
-            for (int y = area.Y; y < areaBottom; y++) {
-                int y0 = y * width;
-                for (int x = area.X; x < areaRight; x++) {
-                    int i = (x + y0) * OmrImage.BytesPerPixel;
+            // Byte offset of the first area pixel in the current row.
+            int rowStart = (area.X + area.Y * width) * OmrImage.BytesPerPixel;
+            for (int y = area.Y; y < areaBottom; y++, rowStart += stride) {
+                int rowEnd = rowStart + rowLength;
+                for (int i = rowStart; i < rowEnd; i += OmrImage.BytesPerPixel) {
                     // Pixels at or above the midpoint become white, and the rest become black. For
                     // example, with a minimum of 40 and a maximum of 200, the midpoint is 120, so
                     // 120 turns white and 119 turns black.
@@ -45,22 +47,24 @@
         #endregion
 
         /// <summary>
-        /// Finds most red and badly red pixel.
+        /// Finds most red and badly red pixel and returns the midpoint between them. The scan stops
+        /// early once the whole byte range has been met, because the midpoint is then final.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="width"></param>
         /// <param name="area"></param>
         /// <returns></returns>
         private static byte FindMostRedAndLessRedColor(Byte[] buffer, int width, Rectangle area) {
+            int stride = width * OmrImage.BytesPerPixel;
+            int rowLength = area.Width * OmrImage.BytesPerPixel;
+            int rowStart = (area.X + area.Y * width) * OmrImage.BytesPerPixel;
             // Seeds both extremes from the first pixel of the area, so only area values set the range.
-            byte brightnessMax = buffer[(area.X + area.Y * width) * OmrImage.BytesPerPixel];
+            byte brightnessMax = buffer[rowStart];
             byte brightnessMin = brightnessMax;
             int areaBottom = area.Y + area.Height;
-            int areaRight = area.X + area.Width;
-            for (int y = area.Y; y < areaBottom; y++) {
-                int y0 = y * width;
-                for (int x = area.X; x < areaRight; x++) {
-                    int i = (x + y0) * OmrImage.BytesPerPixel;
+            for (int y = area.Y; y < areaBottom; y++, rowStart += stride) {
+                int rowEnd = rowStart + rowLength;
+                for (int i = rowStart; i < rowEnd; i += OmrImage.BytesPerPixel) {
                     byte brightness = buffer[i];
                     // The else-if relies on max and min starting equal. A value that raises the
                     // max can never also be a new min.
@@ -68,12 +72,26 @@
                         brightnessMax = brightness;
                     else if (brightnessMin > brightness)
                         brightnessMin = brightness;
+                    else
+                        continue;
+
+                    // Reached only when the range has just widened. Once it spans every byte
+                    // value, no further pixel can change it.
+                    if (brightnessMin == byte.MinValue && brightnessMax == byte.MaxValue)
+                        return GetMidpoint(brightnessMin, brightnessMax);
                 }
             }
 
+            return GetMidpoint(brightnessMin, brightnessMax);
+        }
+
+        /// <summary>
+        /// Returns the value halfway between the darkest and the brightest one, rounded down.
+        /// </summary>
+        private static byte GetMidpoint(byte min, byte max) {
             // The sum is done in int, so it cannot overflow a byte. For example, (10 + 255) / 2 =
             // 132.
-            return (byte)((brightnessMin + brightnessMax) / 2);
+            return (byte)((min + max) / 2);
         }
     }
 }
